A report's settings can contradict themselves and nothing says so. A start date after the end date, a negative time or interval, a report to be emailed with no recipient, or no report selected at all are all accepted silently, and the mistake only shows later as an empty or undelivered report. Callers should be able to ask a settings object what is wrong with it and get readable messages that cover every problem at once, or have it fail with one clear exception carrying those messages. Assigning values, in any order, must stay as free as it is today.

ReportEntity is a holder of plain state. Its header comment says that every property reads or writes its backing field directly, with no checks, and that any order of StartDate and EndDate is kept as given. The StartDate accessors confirm this, since they only return and assign m_StartDate. The object can therefore describe a report that makes no sense, and neither the object nor the code that filled it learns about it.

The cost falls on whatever runs the report. A range that ends before it starts probably selects no rows, and that looks the same as a quiet period with no data. An email with no recipient probably either fails deep in the mailing code or is skipped. In both cases the message, if there is one, is far from the setting that caused it. This class holds all the values involved, so it is the natural place to compare them with each other.

The obvious alternative is to throw from the setters, and I reject it. The checks that matter most involve two or more properties, and a setter sees only one assignment at a time. If StartDate refused any value after EndDate, a fresh object would refuse every real start date, because the constructor comment says that dates begin at DateTime.MinValue. Callers would have to assign in a particular order, and code that works today would start to throw. A half-filled object is a normal stage while a form is being completed, so the check has to wait until somebody asks for it.

I therefore want two public entry points over one set of rules. GetSettingProblems returns a list of sentences, which suits a screen that wants to show the user everything to correct. CheckSettings throws an InvalidOperationException containing the same sentences, which suits code about to run the report with nobody watching. InvalidOperationException fits better than ArgumentException, because the fault lies in the state of the object and not in a parameter of the call. Collecting all the problems before reporting also spares the user from fixing one mistake only to meet the next.

Take an object with a valid Report key, a StartDate of 10 March 2024, an EndDate of 1 March 2024, EmailReport set to true and no recipient. Today all of these values are stored and read back, and nothing objects. With the change, GetSettingProblems returns two sentences. The first is "The start date 2024-03-10 is after the end date 2024-03-01." and the second says that the report is to be emailed but no contact group, contact or email address is given. CheckSettings throws one exception that starts with "The report settings cannot be used." and continues with both sentences.

The date comparison uses only the day part. The class keeps StartTime and EndTime apart from the dates, so a time of day inside StartDate is most likely an accident, for example from DateTime.Now. With a StartDate of 5 March 2024 at 14:00 and an EndDate of 5 March 2024 at midnight, comparing the full values would report a reversed range for what is plainly a one-day report. Comparing the Date parts finds them equal and reports nothing. The message prints only the day for the same reason, and it uses the invariant culture so that its text does not vary between machines.

I deliberately do not report a StartTime later than EndTime. A window such as late evening to early morning is a sensible thing to ask for, and the two numbers alone cannot tell it from a mistake. A negative time is different, because no reading of a clock time makes it meaningful. The same holds for a negative interval. A StartTime of -30 therefore yields "The start time is -30, but it must not be negative." Zero is accepted for all three, since it is their starting value and may well have a meaning of its own.

For email, any one of the three recipient settings is enough. The field comment says that ContactGroup, Contact and EmailAddress sit side by side with none preferred, and I keep it that way. An address made only of spaces counts as missing, because it is what an untouched or cleared text box can leave behind. I do not judge the form of an address, since that belongs to the code that sends the mail. When EmailReport is false, the recipients are ignored, so somebody can switch emailing off without clearing them.

Some settings stay out of the rules because their meaning is not settled here. An empty Device key might stand for all devices, and a null DaysToInclude might stand for every day, so calling either one an error would be a guess. An empty Report key is another matter, because without it there is nothing to run. A freshly constructed object therefore has exactly one problem, "No report is selected.", since its two dates are equal, its numbers are zero and EmailReport is false.

Existing callers should notice nothing. The accessors keep their bodies, the constructor still does no work, and neither new method is invoked from an accessor or the constructor. The benefit arrives only once the code that starts a report calls one of them, and that is a separate step. Before taking it, somebody should check whether any caller leaves EndDate unset to mean an open range. Such an object would be reported with an end date of 0001-01-01.

Several comments have to move with the code. The header should say that values are judged only on request, and the comment on the email fields can no longer claim that nothing ties them to EmailReport. The constructor comment should mention that a new object does not pass the check yet. Short remarks on StartDate and EmailReport tell a reader where the related rule lives, because neither setter enforces anything.

Tests should pin down the boundaries more than the wording. Equal days pass with any times of day, while a start one day after the end is reported. Zero passes and -1 is reported for each of the three numbers. Each recipient alone satisfies an emailed report, and a blank address does not. One case with several faults should show that every sentence reaches the exception message, and another should show that CheckSettings returns quietly when the list is empty. A last one should assign StartDate before EndDate to prove that the setters still accept anything.

@@ -4,9 +4,11 @@
  * and chart flags, and email options naming a contact group, a contact or an address. Every
  * property reads or writes its backing field directly, with no checks, conversion or persistence.
  * Any order of StartDate and EndDate, or of StartTime and EndTime, is kept exactly as given.
+ * The values are judged only on request, by GetSettingProblems and CheckSettings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualBasic;
 
 namespace jaltaRen.Configuration.Business
@@ -31,8 +33,9 @@
         private bool m_PrintChart;
         private bool m_EmailReport;
         /// <summary>
-        /// ContactGroup, Contact and EmailAddress are stored side by side. Nothing here ties them
-        /// to EmailReport or prefers one over the others.
+        /// ContactGroup, Contact and EmailAddress are stored side by side, and none is preferred
+        /// over the others. Only GetSettingProblems ties them to EmailReport: it asks for at least
+        /// one of them when the report is to be emailed.
         /// </summary>
         private Guid m_EmailContactGroup;
         private Guid m_EmailContact;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Leaves every field at its type default: Guid.Empty for keys, DateTime.MinValue for
-        /// dates, zero, false, and null for the list and the address.
+        /// dates, zero, false, and null for the list and the address. CheckSettings rejects a new
+        /// object until Report is set.
         /// </summary>
         public ReportEntity()
         {
@@ -66,6 +70,10 @@
             get { return m_DeviceType; }
             set { m_DeviceType = value; }
         }
+        /// <summary>
+        /// May be set before or after EndDate, so any value is taken here. GetSettingProblems
+        /// compares the two days.
+        /// </summary>
         public DateTime StartDate
         {
             get { return m_StartDate; }
@@ -110,6 +118,9 @@
             set { m_PrintChart = value; }
         }
 
+        /// <summary>
+        /// When true, GetSettingProblems expects a ContactGroup, a Contact or an EmailAddress.
+        /// </summary>
         public bool EmailReport
         {
             get { return m_EmailReport; }
@@ -132,5 +143,66 @@
         }
         #endregion
 
+        #region Checks
+
+        /// <summary>
+        /// Lists every problem in these settings, one sentence each. The list is empty when there
+        /// is none. A StartTime after EndTime is no problem, as the span may run past midnight.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (m_ReportPkey == Guid.Empty)
+            {
+                problems.Add("No report is selected.");
+            }
+            // The times are held in StartTime and EndTime, so only the days are compared.
+            if (m_StartDate.Date > m_EndDate.Date)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The start date {0:yyyy-MM-dd} is after the end date {1:yyyy-MM-dd}.",
+                    m_StartDate, m_EndDate));
+            }
+            AddIfNegative(problems, "start time", m_StartTime);
+            AddIfNegative(problems, "end time", m_EndTime);
+            AddIfNegative(problems, "interval", m_Interval);
+            if (m_EmailReport && !HasEmailRecipient())
+            {
+                problems.Add("The report is to be emailed, but no contact group, contact or email address is given.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every problem GetSettingProblems finds.
+        /// </summary>
+        public void CheckSettings()
+        {
+            List<string> problems = GetSettingProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The report settings cannot be used. " + string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string setting, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} is {1}, but it must not be negative.", setting, value));
+            }
+        }
+
+        private bool HasEmailRecipient()
+        {
+            return m_EmailContactGroup != Guid.Empty
+                || m_EmailContact != Guid.Empty
+                || (m_EmailAddress != null && m_EmailAddress.Trim().Length > 0);
+        }
+        #endregion
+
     }
 }
